The skill tab forgets which skill the player picked every time it is opened: the name, description and extra lines go blank, nothing is highlighted, and the upgrade button does nothing until a skill is picked again. Please keep the picked skill when the tab is reopened, with its texts up to date and the upgrade button acting on it straight away. A skill tree reset should likewise leave the texts matching the picked skill; today the name and description stay as they were and the extra line goes blank. The first opening should still start empty.

Each time the tab opens, Show takes the skill manager from the current player, empties skillName, skillDescription and skillExtra, calls the base Show, sets currentSelectedButton to null and redraws the entries. The selection therefore lasts only as long as one opening. A player who picks a skill, looks at another tab and returns probably finds a blank panel and has to locate the same skill again.

The upgrade button suffers too. UpgradeCurrentSelected works on currentSelectedButton, and the game's skill scene wires it to its own button next to the reset one. With the selection dropped in Show, the first press after reopening has no skill to act on.

Dropping the null assignment alone is not enough. The labels would still be emptied, so a highlighted skill would sit beside an empty panel. Worse, HandleSkillEvent returns early when the picked button is already the selected one, so clicking the highlighted skill would not bring its texts back. If the selection survives, the labels have to be filled from it during Show as well.

That trap already exists after a reset. ResetSkillTreeCallBack resets the tree, redraws the entries and then empties only the extra line, while name and description stay as they were last written. The selection is kept there, so picking the same skill again hits the early return and the extra line stays blank until another skill is picked in between, the skill is upgraded or the tab is reopened. The description is probably out of date as well, since the upgrade path rewrites it after each level gained, which suggests it depends on the level.

Both gaps come from the same place: the three labels are written as a side effect of particular actions instead of being derived from the selection. The code that fills them stands in HandleSkillEvent for combat and passive skills, and again in UpgradeCurrentSelected for both kinds. Making Show and the reset right by copying it would give four versions of the same rules to keep in step.

So I put the rules in one private method, RefreshDetails, which reads currentSelectedButton and the current skillManager.skillTree and writes all three labels. With no selection it empties them. It sits beside RefreshSkills, which has the matching job for the entries, so the tab has one method for the panel and one for the grid. Show, HandleSkillEvent, UpgradeCurrentSelected and the reset callback all call it.

An alternative is to store the label texts and put them back on reopening. I reject that because the texts can go stale while the tab is closed. A skill may be level-limited when it is picked and no longer limited after the player gains levels elsewhere. Asking the skill for its limit and description each time gives the right answer without tracking what changed. Another alternative is to remember magicType, routeIndex and index, but the button reference already carries all three and is what the highlight is matched against.

Inside RefreshDetails the combat and passive branches stay separate, because they differ on the last line. A combat skill that is not level-limited shows GetExtraDescription, while a passive one gets an empty extra line. The limit text keeps its colour tags and its dictionary key in both branches. I hold the looked-up skill in a local declared with var, which keeps the long index chain to one place per branch and makes no assumption that combat and passive skills share a type.

Take Mining, a passive skill whose name label reads "Mining" once it is picked. If the tab is opened again, the present Show leaves all three labels as empty strings and the selection null. With the new Show, the name is "Mining" again, the description comes fresh from GetDescription, and the extra line holds either the limit text or an empty string. RefreshSkills then runs with the selection still set, so the entry should be highlighted too.

Now take a combat skill that is not level-limited, picked and upgraded from level 0 to level 1, followed by a confirmed reset. Under the present lines the name and the level 1 description remain and the extra line becomes empty, although the entry itself is redrawn from the reset tree. Under the new lines the description and the extra description are both asked for again after the reset, so they describe the skill as it now stands.

The first opening behaves as it does today. currentSelectedButton starts as null, RefreshDetails takes its empty branch, and the labels are cleared before the base Show runs, just as the present assignments do. A reset with nothing picked also ends with three empty labels. In Show I keep the skill manager assignment first, because RefreshDetails reads the tree through it and should see the player of this opening.

In UpgradeCurrentSelected the labels must still change only when LevelUpSkill reports success. Both branches now only record the result, and the shared check at the end refreshes the panel and then the entries, which is the order used today. A failed level-up touches neither. What a player will notice is that the upgrade button can spend a point right after reopening the tab, without a fresh pick. That is intended, since the skill it applies to is named in the panel at that moment.

One thing remains to be checked: the kept reference assumes that the buttons live as long as the tab does. They are probably built once along with it, and a destroyed Unity object compares equal to null, in which case RefreshDetails simply clears the panel. I also assume that any player the tab is opened for has a tree of the same shape, which the fixed entry arrays make likely.

A test should pick Mining, call Show again and expect the name "Mining" with the description the skill currently returns, then press upgrade with a point available and expect the level to rise without another click. A second should pick a combat skill, upgrade it, confirm a reset and compare the description and extra line with what the skill returns afterwards. A third should open a fresh tab and expect three empty labels, so that remembering a pick never turns into inventing one.

@@ -1,8 +1,9 @@
 /*
  * Runs the skill tab. Combat skills come as routes (lists of skills), laid out in order across
  * combatSkillEntrys, and passive skills map one-to-one onto passiveSkillEntrys.
- * currentSelectedButton is the shared selection. Picking a button fills the name, description and
- * extra labels, then RefreshSkills redraws selectability, levels and highlight. Upgrades go
+ * currentSelectedButton is the shared selection and is kept when the tab is closed and reopened.
+ * RefreshDetails fills the name, description and extra labels from it, and RefreshSkills redraws
+ * selectability, levels and highlight. Upgrades go
  * through SkillManager.LevelUpSkill, and a reset goes through a coin purchase confirmation whose
  * callback resets the tree.
  */
@@ -20,18 +21,16 @@
 
     private string errorMessage;
 
+    // Null until the first pick, then kept between openings of the tab.
     private UISkillButtonEvent currentSelectedButton;
 
     public override void Show()
     {
-        // Filled again on every Show; clearing the labels and the selection before RefreshSkills
-        // means no entry is highlighted.
+        // Taken again on every Show. The selection of the last opening is kept, so its labels are
+        // filled anew: levels and limits may have changed while the tab was closed.
         skillManager = World.instance.player.skillManager;
-        skillName.text = string.Empty;
-        skillDescription.text = string.Empty;
-        skillExtra.text = string.Empty;
+        RefreshDetails();
         base.Show();
-        currentSelectedButton = null;
         RefreshSkills();
     }
 
@@ -48,6 +47,51 @@
             errorMessage = string.Format(GlobalStringManager.dict["error_level_limit"], 0);
         }
         return errorMessage;
+    }
+
+    // Fills the name, description and extra labels from the current selection, or clears them when
+    // nothing is selected.
+    private void RefreshDetails()
+    {
+        if (currentSelectedButton == null)
+        {
+            skillName.text = string.Empty;
+            skillDescription.text = string.Empty;
+            skillExtra.text = string.Empty;
+            return;
+        }
+        SkillTree skillTree = skillManager.skillTree;
+        // A level-limited skill shows the limit text and its required level, each after an
+        // NGUI color tag. Otherwise combat skills show their extra description.
+        if (currentSelectedButton.magicType == UISkillButtonEvent.MagicType.Combat)
+        {
+            var skill = skillTree.combatSkills.routes[currentSelectedButton.routeIndex][currentSelectedButton.index];
+            skillName.text = skill.name;
+            skillDescription.text = skill.GetDescription();
+            if (skill.IsLevelLimited())
+            {
+                skillExtra.text = "[00ffb4]" + GlobalStringManager.dict["skill_level_limit"] + "[ff0000]" + skill.GetLimitedLevel();
+            }
+            else
+            {
+                skillExtra.text = skill.GetExtraDescription();
+            }
+        }
+        else
+        {
+            var skill = skillTree.passiveSkills[currentSelectedButton.index];
+            skillName.text = skill.name;
+            skillDescription.text = skill.GetDescription();
+            if (skill.IsLevelLimited())
+            {
+                skillExtra.text = "[00ffb4]" + GlobalStringManager.dict["skill_level_limit"] + "[ff0000]" + skill.GetLimitedLevel();
+            }
+            else
+            {
+                // Passive skills have no extra description, so the line is cleared.
+                skillExtra.text = string.Empty;
+            }
+        }
     }
 
     private void RefreshSkills()
@@ -123,42 +167,14 @@
     public void HandleSkillEvent(UISkillButtonEvent skillButtonEvent)
     {
         AudioManager.instance.PlayButtonSound();
-        // Picking the already selected button changes nothing past the click sound.
+        // Picking the already selected button changes nothing past the click sound; its labels are
+        // already filled, also after a reopening or a reset.
         if (currentSelectedButton == skillButtonEvent)
         {
             return;
         }
         currentSelectedButton = skillButtonEvent;
-        SkillTree skillTree = skillManager.skillTree;
-        if (skillButtonEvent.magicType == UISkillButtonEvent.MagicType.Combat)
-        {
-            skillName.text = skillTree.combatSkills.routes[skillButtonEvent.routeIndex][skillButtonEvent.index].name;
-            skillDescription.text = skillTree.combatSkills.routes[skillButtonEvent.routeIndex][skillButtonEvent.index].GetDescription();
-            // A level-limited skill shows the limit text and its required level, each after an
-            // NGUI color tag. Otherwise combat skills show their extra description.
-            if(skillTree.combatSkills.routes[skillButtonEvent.routeIndex][skillButtonEvent.index].IsLevelLimited())
-            {
-                skillExtra.text = "[00ffb4]" + GlobalStringManager.dict["skill_level_limit"] + "[ff0000]" + skillTree.combatSkills.routes[skillButtonEvent.routeIndex][skillButtonEvent.index].GetLimitedLevel();
-            }
-            else
-            {
-                skillExtra.text = skillTree.combatSkills.routes[skillButtonEvent.routeIndex][skillButtonEvent.index].GetExtraDescription();
-            }
-        }
-        else
-        {
-            skillName.text = skillTree.passiveSkills[skillButtonEvent.index].name;
-            skillDescription.text = skillTree.passiveSkills[skillButtonEvent.index].GetDescription();
-            if (skillTree.passiveSkills[skillButtonEvent.index].IsLevelLimited())
-            {
-                skillExtra.text = "[00ffb4]" + GlobalStringManager.dict["skill_level_limit"] + "[ff0000]" + skillTree.passiveSkills[skillButtonEvent.index].GetLimitedLevel();
-            }
-            else
-            {
-                // Passive skills have no extra description, so the line is cleared.
-                skillExtra.text = string.Empty;
-            }
-        }
+        RefreshDetails();
         RefreshSkills();
     }
 
@@ -174,42 +190,17 @@
         bool levelUpSucceed = false;
         if (skillButtonEvent.magicType == UISkillButtonEvent.MagicType.Combat)
         {
-            // The labels change only when the level-up succeeds. On failure the tab, including the
-            // skill point count, stays as it was.
             levelUpSucceed = skillManager.LevelUpSkill(skillTree.combatSkills.routes[skillButtonEvent.routeIndex][skillButtonEvent.index]);
-            if (levelUpSucceed)
-            {
-                skillName.text = skillTree.combatSkills.routes[skillButtonEvent.routeIndex][skillButtonEvent.index].name;
-                skillDescription.text = skillTree.combatSkills.routes[skillButtonEvent.routeIndex][skillButtonEvent.index].GetDescription();
-                if (skillTree.combatSkills.routes[skillButtonEvent.routeIndex][skillButtonEvent.index].IsLevelLimited())
-                {
-                    skillExtra.text = "[00ffb4]" + GlobalStringManager.dict["skill_level_limit"] + "[ff0000]" + skillTree.combatSkills.routes[skillButtonEvent.routeIndex][skillButtonEvent.index].GetLimitedLevel();
-                }
-                else
-                {
-                    skillExtra.text = skillTree.combatSkills.routes[skillButtonEvent.routeIndex][skillButtonEvent.index].GetExtraDescription();
-                }
-            }
         }
         else 
         {
             levelUpSucceed = skillManager.LevelUpSkill(skillTree.passiveSkills[skillButtonEvent.index]);
-            if (levelUpSucceed)
-            {
-                skillName.text = skillTree.passiveSkills[skillButtonEvent.index].name;
-                skillDescription.text = skillTree.passiveSkills[skillButtonEvent.index].GetDescription();
-                if (skillTree.passiveSkills[skillButtonEvent.index].IsLevelLimited())
-                {
-                    skillExtra.text = "[00ffb4]" + GlobalStringManager.dict["skill_level_limit"] + "[ff0000]" + skillTree.passiveSkills[skillButtonEvent.index].GetLimitedLevel();
-                }
-                else
-                {
-                    skillExtra.text = string.Empty;
-                }
-            }
-        }
+        }
+        // The labels change only when the level-up succeeds. On failure the tab, including the
+        // skill point count, stays as it was.
         if (levelUpSucceed)
         {
+            RefreshDetails();
             RefreshSkills();
         }
     }
@@ -232,7 +223,7 @@
     {
         skillManager.ResetSkillTree();
         RefreshSkills();
-        // The name and description labels keep the last selection; only the extra line is cleared.
-        skillExtra.text = string.Empty;
+        // The selection is kept, so its labels are filled again from the reset tree.
+        RefreshDetails();
     }
 }
